When 食譜管理 switches back to this recipe, a one-second reset left over from before the switch can still fire and end a new cooldown early. A completed dish could then score its 20 points a second time. Each re-enable also appends the three foods to the internal list again, so it keeps growing. Re-enabling the recipe should give a clean start: a full-length cooldown and exactly three entries.

OnEnable runs every time 食譜管理.Change turns this recipe back on. Today it does two things that assume a fresh start. It calls myFoods.Add for Pumpkin, Chicken and Tomato, and it sets P1料理間隔生成 and P2料理間隔生成 to false. The list is never emptied, though. After the recipe has been enabled three times, myFoods holds nine entries, each food repeated, instead of three.

The cooldown reset has a subtler hole. Update arms each cooldown by setting the flag and calling Invoke("P1間隔重置", 1f) or the P2 version. Disabling the component does not cancel that pending Invoke, so it still fires later. Here is an example. Player 1 completes the dish at t=0, so a reset is due at t=1. The recipe is switched away at t=0.5 and back at t=0.7, and OnEnable clears the flag. Player 1 completes the dish again at t=0.8, which sets the flag and schedules a reset for t=1.8. At t=1.0 the stale reset fires and clears the flag after only 0.2 seconds. If the three P1食物 flags are still true on that frame, P1測試 gains another 20 points in the current map's field. With the fix, the stale call is gone, the flag stays true until t=1.8, and no extra score is added.

The fix belongs in OnEnable, because that method already claims to clear any cooldown left from an earlier enable. I will call CancelInvoke for "P1間隔重置" and "P2間隔重置" just before the two flags are set to false, so no reset scheduled before the disable outlives it. I will also call myFoods.Clear() before the three Add calls, so the list is rebuilt rather than extended. I prefer cancelling by method name over a bare CancelInvoke(). It states exactly which timers are being dropped and matches the string-based Invoke calls Update already makes. One alternative is an OnDisable that cancels the resets. That would leave OnEnable still trusting state it did not set up. Keeping the whole reset in the method the comment already points to is simpler.

Nothing changes while the recipe stays enabled. The first enable also behaves the same: the list starts empty anyway, and there is nothing to cancel. Both players are handled alike, so player 2 gets the same protection. The field comment on the two flags says the resets clear them through Invoke. I will extend it to mention the cancellation in OnEnable. I will also update the OnEnable summary so it mentions the cancelled reset and the rebuilt list.

A play-mode test should complete the dish for player 1, disable and re-enable the component within a second, and complete it again. It should then check that P1料理間隔生成 is still true just after the first reset would have fired. A second check is that myFoods holds three entries after several enable cycles.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Set for one second after that player completes this dish. The reset methods below clear it
-    /// through Invoke.
+    /// through Invoke; OnEnable cancels any reset still pending from an earlier enable so it cannot
+    /// cut a new cooldown short.
     /// </summary>
     public bool P1料理間隔生成;
     public bool P2料理間隔生成;
@@ -46,10 +47,13 @@
 
     /// <summary>
     /// Also called when 食譜管理.Change enables this component after another recipe was active. Any
-    /// cooldown left from an earlier enable is cleared here.
+    /// cooldown left from an earlier enable is cleared here, together with the reset it scheduled,
+    /// and the food list is rebuilt instead of appended to.
     /// </summary>
     private void OnEnable()
     {
+        // Start from an empty list so re-enabling does not stack duplicate entries.
+        myFoods.Clear();
         myFoods.Add(Pumpkin);
         myFoods.Add(Chicken);
         myFoods.Add(Tomato);
@@ -58,6 +62,10 @@
         image[1].sprite = ImageChicken;
         image[2].sprite = ImageTomato;
 
+        // A reset invoked before this component was last disabled is still pending and would
+        // otherwise fire during a new cooldown and lift it early.
+        CancelInvoke("P1間隔重置");
+        CancelInvoke("P2間隔重置");
         P1料理間隔生成 = false;
         P2料理間隔生成 = false;
     }
